The DLC check offers players a soft restart only when the version index differs from the stored one. If the server moves a client to another content branch whose index happens to be the same, no restart is offered, the new branch is recorded silently, and the session carries on with content loaded from the old one. A switch of content branch should bring up the same out-of-sync prompt as a new index, under the same soft restart switch. The first fetch must still never prompt, and a missing branch name on either side must not count as a switch.

The check that decides whether to show the out-of-sync error looks at one thing only: whether BootstrapComponent.dlcVersion is non-zero and differs from _dlcVersion.index. Yet the lines just below store two values, the index and the content branch. So the command treats the branch as part of what identifies the current DLC, but never asks whether it moved.

That matters because an index probably only means something within its branch. Two branches can each be at index 5 and hold different content. Take a stored index of 5 on branch "main" and a response of index 5 on branch "event". Under the present condition 5 != 5 is false, so displayDLCNotInSyncError is not called. dlcBranch then becomes "event" and GOT_DLC_VERSION goes out as if nothing had happened. The next check compares against the new values, so the switch is never noticed later either.

I want that case to take the existing route: same kill switch, same error, same softRestartGame callback. A separate prompt or a new event for branch changes would need someone to handle it, and the remedy is identical anyway, since the client has to bootstrap again to be consistent. The wording of the error lives in the error handling service; its name speaks of DLC not being in sync, which fits a branch switch too, though the displayed text is worth a quick look.

Putting everything into the one if would give a condition with five clauses mixing "is anything recorded", "did the index move" and "do we know both branches". I prefer a small private method, hasDlcVersionChanged, which answers the whole question, with the branch rule in its own method, hasContentBranchChanged. Both read the stored values straight from BootstrapComponent, so they must run before the assignments. The call already sits in the right position, but the dependency is easy to break by moving lines around, so I state it in a comment at the method and again where the values are stored.

The first fetch needs care. A stored index of 0 means nothing has been recorded, and it has to keep suppressing the prompt for the branch as well, otherwise a fresh start could be told it is out of sync. So the zero test comes first and returns false before either comparison. With a stored 0 and a fetched index 6 on "event", the answer is no change, just as it is today.

Missing branch names are the other trap. The stored index may be set somewhere else without a branch, or a response may carry no branch at all. Comparing an empty name with "main" would count as a difference and push a restart on a player for no good reason. I therefore treat an empty or null name on either side as unknown and let the index alone decide. The cost is that a switch spread over a response without a branch, "main" then nothing then "event" at an unchanged index, goes unnoticed, because the empty name is stored in between. I accept that, since changing what gets stored could affect whoever reads dlcBranch. This relies on both branch members being strings, which is probably so given their names but should be confirmed when compiling.

Index behaviour stays as it is. A stored 5 and a fetched 6 still prompt, whichever branch either came from, because the index comparison returns true before the branch is considered. A lower fetched index still prompts too, since the test is inequality and not ordering. With softRestartEnabled off, nothing is compared and no error appears, also for a branch switch.

Nothing changes for the rest of the program beyond the extra prompt. The command is bound to the "DlcVersion" event in BootstrapContext, and that binding needs no attention. Both values are still stored while the error is showing, so a player who has been prompted once for "event" is not prompted again by the next identical response. GOT_DLC_VERSION is still dispatched in every case, including when the prompt is up.

A test should pin down the branch-only switch (5 on "main" to 5 on "event") raising the error once, and a repeat of that response staying quiet. It should also cover the same pair with the kill switch off, a stored index of 0 with any branch, and an empty name on each side at equal indexes, all without an error. An index change with an empty branch should still raise it, which guards against the branch rule swallowing the older one.

@@ -1,8 +1,8 @@
 /*
  * Asks the server for the current DLC version. populate makes sure request data exists and adds
  * the platform from detectDlcPlatform. onSuccess parses the JSON response into a DlcVersion and
- * may offer a soft restart when the version changed. It then stores the index and content branch
- * on BootstrapComponent and dispatches GOT_DLC_VERSION.
+ * may offer a soft restart when the index or the content branch changed. It then stores both on
+ * BootstrapComponent and dispatches GOT_DLC_VERSION.
  */
 using Slingshot.Core;
 using Slingshot.Rest;
@@ -48,21 +48,51 @@
 
             if (_killswitchService.softRestartEnabled)
             {
-                // A stored version of 0 means none was recorded yet, so the first fetch never
-                // raises this error. With soft restart enabled, a stored 5 and a fetched 6 do show
-                // it.
-                if (BootstrapComponent.dlcVersion != 0 && BootstrapComponent.dlcVersion != _dlcVersion.index)
+                // With soft restart enabled, a stored 5 and a fetched 6 show this error, and so
+                // does a stored 5 with a fetched 5 that comes from another content branch.
+                if (hasDlcVersionChanged())
                 {
                     _errorHandlingService.displayDLCNotInSyncError(softRestartGame);
                 }
             }
 
             // The new values are stored even while the error is showing, so a later check compares
-            // against them.
+            // against them. This has to stay below the check above, which needs the old values.
             BootstrapComponent.dlcVersion = _dlcVersion.index;
             BootstrapComponent.dlcBranch = _dlcVersion.contentBranch;
             dispatcher.Dispatch(GOT_DLC_VERSION);
 		}
+
+        // Compares the fetched version with the one on BootstrapComponent, so it has to run before
+        // the new values are stored there.
+        private bool hasDlcVersionChanged()
+        {
+            // A stored version of 0 means none was recorded yet, so the first fetch never counts
+            // as a change, whatever branch it names.
+            if (BootstrapComponent.dlcVersion == 0)
+            {
+                return false;
+            }
+
+            if (BootstrapComponent.dlcVersion != _dlcVersion.index)
+            {
+                return true;
+            }
+
+            // The same index on another branch is different content.
+            return hasContentBranchChanged();
+        }
+
+        private bool hasContentBranchChanged()
+        {
+            // A missing name on either side means the branch is unknown, not that it changed.
+            if (string.IsNullOrEmpty(BootstrapComponent.dlcBranch) || string.IsNullOrEmpty(_dlcVersion.contentBranch))
+            {
+                return false;
+            }
+
+            return BootstrapComponent.dlcBranch != _dlcVersion.contentBranch;
+        }
 
         private void softRestartGame()
         {
